The v2 and v3 audit fingerprints are meant to cover the same fields in the same order, yet each spells out all twenty-four of them separately, with its own number formatting and null handling. The digest step and the length-prefixed token writer are also repeated. A slip in one copy would go unnoticed until a recompute fails to match.

Rework this so that the shared field order, the token format and the digest are each defined once in code. Every existing method must keep its signature and return exactly the fingerprints it returns today, because existing rows depend on them.

The thing that bothers me here is that one fact is written twice. ComputeV3 appends twenty-four values one after the other, from Version to AdditionalData, and ComputeV2 passes the same twenty-four values to string.Join. The summary on ComputeV2 promises the same fields and order as ComputeV3, but nothing in the code holds it to that. The promise is true today only because both lists happen to have been typed alike.

Order is everything in a function like this. If somebody swaps OldValues and NewValues in one list, the code still compiles, still returns a plausible Base64 string, and is still deterministic. The same goes for formatting: Amount, Success, Version and TimestampTicks are each formatted with CultureInfo.InvariantCulture in both methods, and a forgotten culture argument in one of them would be easy to overlook in review.

Two smaller repetitions sit next to it. The expression that encodes to UTF-8, hashes with SHA-256 and converts to Base64 ends all four compute methods. AppendFramed and AppendChainFramed also write exactly the same token, a bar, the length, a colon and the value. The only difference is that AppendFramed first turns null into an empty string, while AppendChainFramed requires a value that is not null.

So I want three single definitions: CanonicalFields for the list, AppendChainFramed for the token, and Digest for the last step. The version methods then say only what is really theirs. ComputeV3 frames each field and ComputeV2 joins them with the separator. That makes the sentence in the ComputeV2 summary true by construction.

The hard constraint is that no output may move. AuditLogStamp returns the result of ComputeV3 and of ComputeChained, and the chain writers and the integrity policy call ComputeChained, so the values are probably stored and recomputed later. A rewrite that altered a single input byte would make good rows look wrong. I therefore treat this purely as a rearrangement and check each step for equal input text, not just for equal intent.

Nulls are the first place where that matters. CanonicalFields leaves a missing value as null instead of normalising it, and each layout already has a defined way to write it. AppendFramed maps null to empty before framing, giving "|0:". For the separator layout, string.Join treats a null element as an empty string, which is what the explicit fallbacks in ComputeV2 produce now. Keeping null in the list avoids a long column of fallbacks and leaves the choice to the layout.

A concrete v3 input helps. Take Version 3, LogType "SALE", TimestampTicks 100 and a null Details. The present lines build text that starts "|1:3|4:SALE|3:100|0:". With the new lines the loop receives "3", "SALE", "100" and null from the list, and AppendFramed hands "3", "SALE", "100" and an empty string to AppendChainFramed, so the text starts with the same characters. Further along, Success set to false gives "|5:False" both ways, and an Amount of 1.50m gives "|4:1.50" both ways.

The same event with Version 2 through ComputeV2 starts with "2", the separator, "SALE", the separator, "100", the separator, and then an empty Details followed by the next separator. Joining the array gives that too: twenty-four elements and twenty-three separators, exactly as with the separate arguments. The Version value comes from the input in both methods and is not a literal, so one list can serve both without a parameter.

For the chained form, ComputeChained with version 3, sequence 12 and two missing hashes builds "|1:3|2:12|0:|0:". I leave its four tokens and their fallbacks alone and change only how the finished text is turned into a fingerprint. Having AppendFramed delegate to AppendChainFramed, and not the reverse, matters here: AppendChainFramed still does not accept null, so its stated contract remains, while AppendFramed keeps its tolerance.

I considered going further and feeding tokens straight into an incremental hash, with no intermediate string. That would save some allocation, but the text would then be encoded in pieces and the proof of identical bytes would be harder to make. Building the whole string and encoding it once is what the code does now, and I would rather keep that property than argue about encoder boundaries. The added cost of my version is one small array per call, which seems fair for audit rows.

Another option is a single method that picks the layout from the version number in the input. I do not want that either. ComputeV2 and ComputeV3 are public and separately callable, and either can be given any Version value today. Dispatching would introduce a decision about unknown versions that nobody needs for this purpose. Both methods also keep their own ArgumentNullException guard before touching the list, so a null input fails as it does now, under the same parameter name.

Sharing the list has one consequence that deserves a written warning. Before, a new field could be added to v3 alone; afterwards, touching the list changes v2 and v3 together. That is the right default, because neither version should change once fingerprints exist, but a future maintainer should read it before acting. I put it in the class remarks: a different field set calls for a new version with its own list. The order written out in the ComputeV3 summary stays as the readable description that the list follows.

The explanatory comments need to travel with the code they describe. The remark about decimal scale, where 1.50m and 1.5m fingerprint differently, belongs beside Amount in the list, and so does the remark about a null Success staying distinct from False. The note that the length counts UTF-16 chars belongs in AppendChainFramed, which now does the counting for every token. The note about 32 bytes and 44 characters moves to Digest. Left where they are, they would comment on lines that no longer do those things.

Tests should pin fixed expected strings for ComputeV2, ComputeV3, ComputeChained and Compute, captured from the present behaviour and not derived from the new helpers. One input should give each of the twenty-four fields a distinct value, so that any swap shows up, and another should leave every optional field null. I would add a run under a culture with a decimal comma, and a direct check that AppendFramed turns "ab" into "|2:ab" and null into "|0:". With those in place the rearrangement can be judged on equality alone.

@@ -16,6 +16,10 @@
 /// culture (<see cref="CultureInfo.InvariantCulture"
 /// /> is used explicitly) — a given event is fingerprinted identically no
 /// matter where or when it is computed.
+///
+/// The v2 and v3 fingerprints read one field list (<see cref="CanonicalFields"/>) and differ
+/// only in how they lay the fields out. Changing that list changes both versions for every
+/// existing row, so a different field set needs a new version with its own list.
 /// </remarks>
 public static class FiscalAuditLogHash
 {
@@ -52,6 +56,15 @@
             transactionNumber ?? string.Empty,
             amount?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
             details ?? string.Empty);
+        return Digest(values);
+    }
+
+    /// <summary>
+    /// The last step of every fingerprint: SHA-256 over the UTF-8 bytes of the complete input
+    /// text, as Base64.
+    /// </summary>
+    private static string Digest(string values)
+    {
         // SHA-256 gives 32 bytes, which is always 44 Base64 characters.
         return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(values)));
     }
@@ -85,7 +98,7 @@
         AppendChainFramed(values, seq.ToString(CultureInfo.InvariantCulture));
         AppendChainFramed(values, contentHash ?? string.Empty);
         AppendChainFramed(values, previousHash ?? string.Empty);
-        return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(values.ToString())));
+        return Digest(values.ToString());
     }
 
     /// <summary>
@@ -98,14 +111,46 @@
     internal static void AppendFramed(StringBuilder target, string? value)
     {
         // Null and empty both frame as "|0:", so the fingerprint cannot tell them apart.
-        var normalized = value ?? string.Empty;
-        // The length counts UTF-16 chars, not UTF-8 bytes. Both sides count the same way, so
-        // boundaries stay unambiguous. Example: "ab" becomes "|2:ab".
-        target.Append('|')
-            .Append(normalized.Length.ToString(CultureInfo.InvariantCulture))
-            .Append(':')
-            .Append(normalized);
-    }
+        AppendChainFramed(target, value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The fields behind <see cref="ComputeV2"/> and <see cref="ComputeV3"/>, as invariant text
+    /// in the order documented on <see cref="ComputeV3"/>. A missing value stays null here; both
+    /// layouts write it as empty.
+    /// </summary>
+    private static string?[] CanonicalFields(AuditHashInput input) =>
+        new string?[]
+        {
+            input.Version.ToString(CultureInfo.InvariantCulture),
+            input.LogType,
+            input.TimestampTicks.ToString(CultureInfo.InvariantCulture),
+            input.Details,
+            input.UserId,
+            input.Username,
+            input.TransactionNumber,
+            // Invariant decimal formatting keeps the stored scale, so 1.50m gives "1.50" and a
+            // different fingerprint from 1.5m.
+            input.Amount?.ToString(CultureInfo.InvariantCulture),
+            input.FiscalNumber,
+            input.OperatorId,
+            input.ErrorCode,
+            input.ErrorMessage,
+            input.ErrorContext,
+            input.IpAddress,
+            // A bool formats as "True" or "False". A null Success ends up empty, which stays
+            // distinct from False.
+            input.Success?.ToString(CultureInfo.InvariantCulture),
+            input.SessionId,
+            input.ModificationType,
+            input.AffectedTable,
+            input.RecordId,
+            input.OldValues,
+            input.NewValues,
+            input.DeviceId,
+            input.DeviceOperation,
+            input.AdditionalData,
+        };
 
     /// <summary>
     /// The v3 fingerprint: SHA-256 (Base64) over every field of
@@ -126,41 +171,18 @@
         ArgumentNullException.ThrowIfNull(input);
 
         var values = new StringBuilder();
-        AppendFramed(values, input.Version.ToString(CultureInfo.InvariantCulture));
-        AppendFramed(values, input.LogType);
-        AppendFramed(values, input.TimestampTicks.ToString(CultureInfo.InvariantCulture));
-        AppendFramed(values, input.Details);
-        AppendFramed(values, input.UserId);
-        AppendFramed(values, input.Username);
-        AppendFramed(values, input.TransactionNumber);
-        // Invariant decimal formatting keeps the stored scale, so 1.50m gives "1.50" and a
-        // different fingerprint from 1.5m.
-        AppendFramed(values, input.Amount?.ToString(CultureInfo.InvariantCulture));
-        AppendFramed(values, input.FiscalNumber);
-        AppendFramed(values, input.OperatorId);
-        AppendFramed(values, input.ErrorCode);
-        AppendFramed(values, input.ErrorMessage);
-        AppendFramed(values, input.ErrorContext);
-        AppendFramed(values, input.IpAddress);
-        // A bool formats as "True" or "False". A null Success frames as empty, which stays
-        // distinct from False.
-        AppendFramed(values, input.Success?.ToString(CultureInfo.InvariantCulture));
-        AppendFramed(values, input.SessionId);
-        AppendFramed(values, input.ModificationType);
-        AppendFramed(values, input.AffectedTable);
-        AppendFramed(values, input.RecordId);
-        AppendFramed(values, input.OldValues);
-        AppendFramed(values, input.NewValues);
-        AppendFramed(values, input.DeviceId);
-        AppendFramed(values, input.DeviceOperation);
-        AppendFramed(values, input.AdditionalData);
-
-        return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(values.ToString())));
+        foreach (var field in CanonicalFields(input))
+        {
+            AppendFramed(values, field);
+        }
+
+        return Digest(values.ToString());
     }
 
     /// <summary>
     /// The v2 fingerprint: SHA-256 (Base64) over the same fields and order
-    /// as <see cref="ComputeV3"/>, joined with the U+001F Unit Separator
+    /// as <see cref="ComputeV3"/>, both taken from
+    /// <see cref="CanonicalFields"/>, joined with the U+001F Unit Separator
     /// instead of length-prefixed tokens.
     /// </summary>
     public static string ComputeV2(AuditHashInput input)
@@ -168,39 +190,22 @@
         ArgumentNullException.ThrowIfNull(input);
 
         // Unlike v3, these field boundaries depend on no value containing U+001F itself.
-        var values = string.Join(
-            Separator,
-            input.Version.ToString(CultureInfo.InvariantCulture),
-            input.LogType ?? string.Empty,
-            input.TimestampTicks.ToString(CultureInfo.InvariantCulture),
-            input.Details ?? string.Empty,
-            input.UserId ?? string.Empty,
-            input.Username ?? string.Empty,
-            input.TransactionNumber ?? string.Empty,
-            input.Amount?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-            input.FiscalNumber ?? string.Empty,
-            input.OperatorId ?? string.Empty,
-            input.ErrorCode ?? string.Empty,
-            input.ErrorMessage ?? string.Empty,
-            input.ErrorContext ?? string.Empty,
-            input.IpAddress ?? string.Empty,
-            input.Success?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-            input.SessionId ?? string.Empty,
-            input.ModificationType ?? string.Empty,
-            input.AffectedTable ?? string.Empty,
-            input.RecordId ?? string.Empty,
-            input.OldValues ?? string.Empty,
-            input.NewValues ?? string.Empty,
-            input.DeviceId ?? string.Empty,
-            input.DeviceOperation ?? string.Empty,
-            input.AdditionalData ?? string.Empty);
-        return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(values)));
-    }
-
-    /// <summary>
-    /// The framing token used by <see cref="ComputeChained"/>; the value
-    /// must not be null.
-    /// </summary>
-    internal static void AppendChainFramed(StringBuilder target, string value) =>
-        target.Append('|').Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(value);
+        // Join writes a null field as empty.
+        return Digest(string.Join(Separator, CanonicalFields(input)));
+    }
+
+    /// <summary>
+    /// Writes the framing token for <see cref="ComputeChained"/> and
+    /// <see cref="AppendFramed(StringBuilder, string)"/>; the value must
+    /// not be null.
+    /// </summary>
+    internal static void AppendChainFramed(StringBuilder target, string value)
+    {
+        // The length counts UTF-16 chars, not UTF-8 bytes. Both sides count the same way, so
+        // boundaries stay unambiguous. Example: "ab" becomes "|2:ab".
+        target.Append('|')
+            .Append(value.Length.ToString(CultureInfo.InvariantCulture))
+            .Append(':')
+            .Append(value);
+    }
 }
